When the collider target behind a hierarchy row has no collider description, the row keeps whatever label it had before, so it looks like a healthy collider, and the same error is logged on every update. The row should show that its collider is missing, still naming the last known type where there is one, and recover when a description returns. The error should appear once per loss.

QuickUpdate reads the HierarchyColliderTarget from _tracker.Value and writes TargetColliderDesc.Type into _label.text, but only when the description is non-null. In the other case it leaves the label alone and calls Debug.LogError with "Target Desc NULL". A row that has lost its description therefore looks exactly like a working one, or keeps whatever text it started with if no type was ever written. The only hint is in the console, and it is repeated each time QuickUpdate runs, which buries other messages.

I want the row itself to carry the state. The simplest way would be a fixed placeholder text, but that would throw away the one useful thing the stale label still offers, namely which type of collider was there. So I remember the type text together with the target it came from, and mark that text as missing. Where no type is known for the current target, a general "Missing collider" has to do. I stay with plain text and do not recolour the label, because the base class probably has its own say in how a row looks, and a colour would also have to be restored when the description returns.

The remembered type must not leak from one target to another. The value is read from _tracker on every update, so the same row could be given a different target. If I stored only the text, a new target without a description would be labelled with the previous target's type. Comparing the current target with the remembered one prevents that. The logging uses the same idea: I keep the target whose loss has already been reported and log only when the current target is a different one. A description that is present clears that field, so a second loss on the same target is reported again. The message text stays as it is.

Take a target whose Type prints as Box and whose description then becomes null. Under the present lines the label reads "Box" before and after, and three further updates log three errors. With the change the label reads "Box (missing)" after the loss, and those three updates log one error. If the row instead starts with a target that has no description, the present lines leave the label's initial text in place, whereas the new label is "Missing collider". When a description returns, the label goes back to the plain type text in both cases.

A test should pin down the plain type label, the marked label after a loss, the general label for a target never seen with a description, and a switch from a described target to an undescribed one, which must not show the first target's type. It should also count errors: one across several updates without a description, and a second one after a recovery and a new loss. If the hierarchy creates new target objects when it rebuilds, the last known type is forgotten and the error is logged once more for the new object, which I find acceptable.

@@ -15,6 +15,14 @@
 {
     public class DisplayHierarchyColliderTarget : DisplayBase
     {
+        // The last target that had a description, and the type text shown for it. They are kept
+        // together so that a row given another target never shows the previous target's type.
+        private HierarchyColliderTarget _describedTarget;
+        private string _describedType;
+
+        // The target whose missing description has already been logged.
+        private HierarchyColliderTarget _reportedMissingTarget;
+
         public override bool IsTypeSupported(Type type, List<string> parentPrefix)
         {
             return type == typeof(HierarchyColliderTarget);
@@ -35,11 +43,32 @@
             base.QuickUpdate();
 
             HierarchyColliderTarget hierarchyTarget = _tracker.Value as HierarchyColliderTarget;
-            // Without a description the label keeps its old text and only an error is logged.
             if (hierarchyTarget.TargetColliderDesc != null)
-                _label.text = hierarchyTarget.TargetColliderDesc.Type.ToString();
+            {
+                _describedTarget = hierarchyTarget;
+                _describedType = hierarchyTarget.TargetColliderDesc.Type.ToString();
+                _reportedMissingTarget = null;
+                _label.text = _describedType;
+            }
             else
-                Debug.LogError("Target Desc NULL");
+            {
+                _label.text = GetMissingLabel(hierarchyTarget);
+
+                // Log once per loss, not on every update.
+                if (_reportedMissingTarget != hierarchyTarget)
+                {
+                    _reportedMissingTarget = hierarchyTarget;
+                    Debug.LogError("Target Desc NULL");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for a target without a description, naming its last known type if any.
+        /// </summary>
+        private string GetMissingLabel(HierarchyColliderTarget target)
+        {
+            return target == _describedTarget ? $"{_describedType} (missing)" : "Missing collider";
         }
 
         protected override void DoSelect(bool doubleClick, TMPro.TMP_InputField inputField = null)
